The planner can read a Captain's Toolkit v1 shopping list but cannot write one. Anyone who wants to save the staged quantities, or pass them to another save, has to assemble the tab-separated text by hand. That means getting the header line, the three columns and the plain-digit quantities exactly right, or the list is rejected on import. Please add an export that turns a set of item quantities into a shopping list that the existing import reads back to the same quantities. It should refuse anything the import would reject or read differently. The import's current behaviour and messages must stay as they are.

PlannerList has two operations today. Parse reads a shopping list: it strips a leading byte-order mark, splits on LF and trims a trailing CR from each line. It skips blank lines and comment lines, noting whether one of them is exactly the v1 header. Every other line must split on tabs into exactly three columns: a known catalog id, a quantity of plain digits of at least 1, and a third column that is never read. Merge folds parsed quantities onto staged ones. Nothing goes the other way. The rules a list must satisfy exist only as checks inside Parse, so anything that produces a list has to re-derive them.

The wanted outcome is a writer whose output Parse accepts unchanged and maps back to the same dictionary. I'll add a public static Format on PlannerList. It takes the quantities and the same List<Item> catalog Parse takes, so both sides resolve ids the same way: an ordinal ToDictionary keyed on Id, which throws if the catalog repeats an id, exactly as Parse's lookup does. A single writer beside the reader is better than leaving each caller to concatenate strings, because the two halves of the format then live in one class and can't drift apart.

Two values are currently literals inside Parse: the header text and the two-million-character limit. I'll lift both into public constants, Header and MaxLength, and point Parse at them. The comparison `l == Header` and the check `text.Length > MaxLength` behave identically to today, and Format writes the same header and enforces the same ceiling. If the output could exceed MaxLength, Parse would refuse the export with "The shopping list is too large.", so Format throws that same message rather than returning text that can't be read back.

The rule for items that need a special variant is another shared piece. Parse refuses an item whose Id is "Blueprint", whose Category is "Virtual", or whose Guid is null or empty. I'll move that condition into a private static Importable(Item) and have Parse call `!Importable(i)`. The message Parse throws stays word for word. Format uses the same helper, so an export never contains a row the import would reject.

Beyond that, some ids would pass the catalog lookup in Format but read back differently in Parse. An id containing a tab would change the column count. An id containing CR or LF would break the line. An id starting with "#" would be taken as a comment line and silently dropped. A catalog item whose id is exactly "B_Warehouse" would come back as "B_Warehouse1" because of the pre-multi rewrite. Format refuses all four cases, and uses `StartsWith("#")` exactly as Parse does so the two agree. A leading byte-order mark only matters at the very start of the text, and the header always comes first, so a row is never affected by that trim. Leading spaces in an id are kept by both sides, since Parse does not trim row text apart from the trailing CR.

The third column is where I have some latitude, since Parse never reads it. I'll write the item's Name there so the file stays legible to a person. A name containing a tab would make four columns, and a name containing a line break would split the row. So tabs, CRs and LFs in the name are replaced with spaces, and a null name becomes an empty string. An empty third column is still fine: "id\t5\t" splits into three parts.

For quantities, Parse accepts only digits under NumberStyles.None with the invariant culture, and requires at least 1. Format writes `kv.Value.ToString(CultureInfo.InvariantCulture)`, which for any value of 1 or more is just digits, with no sign and no group separators. A value below 1 throws, because writing 0 or a negative number would produce a row Parse rejects. I don't need an upper bound check, because any int fits Parse's TryParse and a single row can't overflow its checked sum.

Rows come out in ordinal id order. Dictionary enumeration order is not something to rely on in a file people may diff or keep. Sorting with StringComparer.Ordinal matches the comparer Parse uses for its result dictionary. Lines are joined with LF, which Parse splits on. A trailing LF after the last row just gives Parse one empty final line, which its IsNullOrWhiteSpace check skips.

An empty dictionary would produce a header and nothing else, and Parse rejects that with "The shopping list contains no items." So Format throws on an empty input up front rather than writing a file that can't be imported. An unknown id also throws, naming the id, since there is no catalog item to check or describe. Like Parse, Format is all-or-nothing: it either returns the whole list or throws, never a partial string. I'll say so in the file's opening comment, which currently describes only Parse and Merge as the logic here.

Take an example catalog with "Iron" (Name "Iron Ore", a Guid, Category "Resource") and "B_Warehouse1" (Name "Warehouse", a Guid), and quantities {"Iron": 12, "B_Warehouse1": 3}. Today nothing in the class can turn that into text. Format will return "# CaptainsToolkit Item List v1\nB_Warehouse1\t3\tWarehouse\nIron\t12\tIron Ore\n", with 'B' sorting before 'I' ordinally. Feeding that to Parse with the same catalog sees the header on line 1 and two valid rows. It returns {"B_Warehouse1": 3, "Iron": 12}, which is the original dictionary.

A second example: quantities {"Iron": 0}. Format throws "Invalid quantity for Iron. The shopping list was not exported." If the catalog item had Category "Virtual", Format would throw "Item requires a special variant and cannot be exported: " plus the name. That mirrors Parse's import message with the verb changed, so a user can tell which direction failed.

The export needs StringBuilder, so `using System.Text;` joins the imports. Nothing else in the file changes. Merge is untouched. The only differences a caller of Parse could observe are none: same header literal, same length limit, same refusal rule and same messages, just reached through shared members. The new public members are Header, MaxLength and Format. None of the existing callers reference PlannerList names that change.

Tests should pin the round trip: for a mix of ordinary catalog items, including one with a tab or newline in its Name, Parse(Format(q, catalog), catalog) equals q. They should check that output begins with the header and that rows come in ordinal id order, for instance an uppercase id sorting before a lowercase one. Each refusal needs its own case: an empty dictionary, an unknown id, a quantity of 0, a Blueprint or Virtual or Guid-less item, an id starting with "#", an id containing a tab, and the bare "B_Warehouse" id. Finally, existing Parse tests should pass unchanged, including the missing-header and too-large messages.

@@ -4,7 +4,9 @@
  * public fields with a few computed properties. PlannerList holds the only logic. Parse turns a
  * tab-separated shopping list into item quantities keyed by catalog id. Merge adds those
  * quantities onto already staged ones, checking that each total plus the current inventory stays
- * within int range. Both throw rather than return partial results.
+ * within int range. Format writes quantities back out as a shopping list that Parse reads to the
+ * same dictionary, refusing anything Parse would reject or read differently. All three throw
+ * rather than return partial results.
  */
 using System;
 using System.Buffers.Binary;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -202,10 +205,21 @@
 }
 public static class PlannerList
 {
+    // The comment line Parse requires somewhere in a list and the first line Format writes.
+    public const string Header = "# CaptainsToolkit Item List v1";
+    // Longest text Parse accepts; Format refuses to produce anything longer so every export can be
+    // read back.
+    public const int MaxLength = 2000000;
+    // Blueprints, Virtual-category items and items with no Guid need a special variant, so neither
+    // Parse nor Format accepts them.
+    static bool Importable(Item i)
+    {
+        return !(i.Id == "Blueprint" || i.Category == "Virtual" || String.IsNullOrEmpty(i.Guid));
+    }
     public static Dictionary<string, int> Parse(string text, List<Item> catalog)
     {
         // Inputs over two million characters are refused before any parsing.
-        if (text.Length > 2000000) throw new Exception("The shopping list is too large.");
+        if (text.Length > MaxLength) throw new Exception("The shopping list is too large.");
         var result = new Dictionary<string, int>(StringComparer.Ordinal);
         // Lookups are by exact, case-sensitive id; ToDictionary throws if the catalog repeats an
         // id.
@@ -221,7 +235,7 @@
             {
                 // The header may appear on any comment line, and other comment lines are ignored;
                 // it is only checked after every row has been validated.
-                if (l == "# CaptainsToolkit Item List v1") header = true;
+                if (l == Header) header = true;
                 continue;
             }
             var p = l.Split('\t');
@@ -236,7 +250,7 @@
                 throw new Exception("Invalid item ID, quantity, or row format at line " + line + ". No items were staged.");
             Item i = byId[p[0]];
             // Blueprints, Virtual-category items and items with no Guid are refused outright.
-            if (i.Id == "Blueprint" || i.Category == "Virtual" || String.IsNullOrEmpty(i.Guid))
+            if (!Importable(i))
                 throw new Exception("Item requires a special variant and cannot be imported: " + i.Name);
             // Repeated rows for one id are summed with checked arithmetic, so an overflow throws
             // instead of wrapping.
@@ -274,6 +288,44 @@
         }
         return result;
     }
+    /// <summary>
+    /// Writes quantities as a v1 shopping list that Parse reads back to the same dictionary: the
+    /// header, then one row of id, quantity and name per entry in ordinal id order, joined by LF.
+    /// The name column is informational only, with tabs and line breaks replaced by spaces.
+    /// </summary>
+    public static string Format(Dictionary<string, int> quantities, List<Item> catalog)
+    {
+        // Parse rejects a list with no rows, so an empty export would never import.
+        if (quantities.Count == 0) throw new Exception("There are no items to export.");
+        // Same lookup as Parse: exact, case-sensitive ids, and a repeated catalog id throws.
+        var byId = catalog.ToDictionary(x => x.Id, StringComparer.Ordinal);
+        var sb = new StringBuilder();
+        sb.Append(Header).Append('\n');
+        foreach (var kv in quantities.OrderBy(x => x.Key, StringComparer.Ordinal))
+        {
+            Item i;
+            if (!byId.TryGetValue(kv.Key, out i))
+                throw new Exception("Unknown item ID " + kv.Key + ". The shopping list was not exported.");
+            // Parse refuses these, so writing them would give a list that cannot be imported.
+            if (!Importable(i))
+                throw new Exception("Item requires a special variant and cannot be exported: " + i.Name);
+            // An id Parse would read differently (split across columns or lines, taken as a
+            // comment, or remapped from the bare B_Warehouse form) cannot round-trip.
+            if (i.Id.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0 || i.Id.StartsWith("#") ||
+                i.Id == "B_Warehouse")
+                throw new Exception("Item ID cannot be written to a shopping list: " + i.Name);
+            // Parse accepts only plain digits of at least 1.
+            if (kv.Value < 1)
+                throw new Exception("Invalid quantity for " + kv.Key + ". The shopping list was not exported.");
+            string name = (i.Name ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            sb.Append(i.Id).Append('\t')
+              .Append(kv.Value.ToString(CultureInfo.InvariantCulture)).Append('\t')
+              .Append(name).Append('\n');
+        }
+        // Parse would refuse anything longer, so the export is refused instead.
+        if (sb.Length > MaxLength) throw new Exception("The shopping list is too large.");
+        return sb.ToString();
+    }
 }
 public class ProgressionPermit
 {
